In the crash dialog, a player can type a note about what happened and then lose the chance to send it with one stray key press or click. Closing the window any way other than Send counts as "don't send", immediately and without a word, even when the note has text in it. Please have the dialog check with the player before it closes over a written note, and let them go back with their text intact. The question should suit log sending as well as reports. Sending, and closing with no note, should stay as quick as they are now.

The dialog has one positive exit. Send_Click sets DialogResult to true, and the class summary says that closing the window means don't send. That rule is right for an untouched dialog, because nobody should have to argue with a crash window to get rid of it. It is harsher once the player has written something, since nothing between the close request and the end of the window looks at NoteBox.

The note is the one thing here that costs the player effort. The SendLogs mode labels its close button "Cancel", a button that is easy to hit by habit. Show still puts the trimmed note into the CrashAnswer when send is false, but a false answer means the player declined, so the caller probably does nothing with that text. From the player's side, the note is gone.

The place to step in is the window's own closing step, by overriding OnClosing. A click handler on the close button would cover only that button, while the title bar and the keyboard would still slip past it. Checking in Show after the window has closed is too late, because a window shown with ShowDialog cannot be brought back once closed, and building a second one would mean copying every box across. OnClosing sees every route and can refuse through CancelEventArgs.

Send passes through the same step, so the override has to tell the two apart. Setting DialogResult stores the value before the window starts to close, so by the time OnClosing runs after Send_Click, DialogResult is already true and the question is skipped. If the player chooses to stay, WPF clears the stored result when the close is cancelled, so a later press of Send still works as a fresh answer. I also call the base method first and respect a cancel that a Closing handler has already made, so the player isn't asked about a window that is staying open anyway.

What counts as a note should be decided once. Show already treats blank or whitespace-only text as no note and returns null for it. If the closing check used a different rule, a few stray spaces could raise a question about a note that the answer would then report as missing. A small private HasNote property carries the existing whitespace test, and both Show and the closing check read it. The contact box doesn't trigger the question: contact details with no note are quick to retype, and asking about them would put a second prompt in front of players who only want to leave.

Take the note "  ball stuck on hole 7 ". Today, pressing Cancel closes the window at once, and the answer has send false and the note "ball stuck on hole 7". With the check, the same press brings up a yes/no question. No keeps the window open with the text still in place and puts the focus back in NoteBox; Yes closes it and gives exactly the answer it gives today. With three spaces in the box, HasNote is false, so the window closes without a question and the note is null, as before.

The wording depends on the mode. "Close without sending the report?" fits the crash modes but would be wrong for someone sending a log, so the question sits in a field that starts with the report text, and the SendLogs case replaces it. No is the default button, so pressing Enter without reading keeps the note. I considered asking in every mode whether or not there is a note, but that would nag the player at a bad moment and protect nothing.

Callers keep the same contract. CrashReporter.Ask is assigned CrashDialog.Show, so the signature and the shape of CrashAnswer have to stay put, and they do. The visible difference is that Show may take longer to return while the question is up. One limit remains: if the whole application is shutting down, WPF ignores a cancelled close, so the question may appear although No cannot hold the window open. I accept that for such a short-lived window. The mode for a report that has already been sent probably offers no note to fill in, in which case it never asks; that is worth confirming by hand.

A test should cover closing with an empty note, with spaces only, and with real text, plus Send with real text, and expect the question only in the third case. It should also answer No, then press Send, and check that the answer comes back true with the note intact, because that path relies on the cancelled close resetting DialogResult. Running the third case in SendLogs mode should show the log wording.

@@ -2,8 +2,10 @@
  * Builds the crash question window from a CrashPrompt, changing its heading, message and visible
  * controls by mode, then waits for the player. Show is the only way in: it builds the window,
  * shows it modally, and reads the boxes after it closes to make a CrashAnswer; only the Send
- * button gives a true answer.
+ * button gives a true answer. Closing any other way with a note typed asks first, so that the
+ * note isn't lost to a stray key or click.
  */
+using System.ComponentModel;
 using System.Windows;
 using BravoTra.Diagnostics;
 
@@ -11,10 +13,20 @@
 
 /// <summary>
 /// Asks the player whether to send a crash report or the log, with a note and a way to reach them.
-/// Closing it means don't send.
+/// Closing it means don't send; if a note has been typed, the player is asked to confirm that.
 /// </summary>
 public partial class CrashDialog : Window
 {
+    // Asked when the window is closed over an unsent note. The constructor changes it for modes
+    // that send something other than a report.
+    private string _closeQuestion =
+        "You've written a note that hasn't been sent. Close without sending the report?";
+
+    /// <summary>
+    /// True when the note has more than whitespace in it; anything less counts as no note.
+    /// </summary>
+    private bool HasNote => !string.IsNullOrWhiteSpace(NoteBox.Text);
+
     private CrashDialog(CrashPrompt prompt)
     {
         // The named controls are created here from the XAML, so this must run before any of them
@@ -42,6 +54,7 @@
                 // unchanged.
                 AlwaysSendBox.Visibility = Visibility.Collapsed;
                 CloseButton.Content = "Cancel";
+                _closeQuestion = "You've written a note that hasn't been sent. Close without sending the log?";
                 break;
             case CrashPromptMode.CrashAlreadySent:
                 HeadingText.Text = $"{prompt.AppName} stopped working";
@@ -57,7 +70,10 @@
         }
     }
 
-    /// <summary>Shows the question and waits for the answer; closing the window is don't send.</summary>
+    /// <summary>
+    /// Shows the question and waits for the answer; closing the window is don't send, once the
+    /// player has confirmed leaving any note unsent.
+    /// </summary>
     public static CrashAnswer Show(CrashPrompt prompt)
     {
         var dialog = new CrashDialog(prompt);
@@ -68,7 +84,7 @@
         return new CrashAnswer(
             send,
             dialog.AlwaysSendBox.IsChecked == true,
-            string.IsNullOrWhiteSpace(dialog.NoteBox.Text) ? null : dialog.NoteBox.Text.Trim(),
+            dialog.HasNote ? dialog.NoteBox.Text.Trim() : null,
             string.IsNullOrWhiteSpace(dialog.ContactBox.Text) ? null : dialog.ContactBox.Text.Trim());
     }
 
@@ -76,4 +92,33 @@
     /// Setting DialogResult closes the modal window and makes ShowDialog return true.
     /// </summary>
     private void Send_Click(object sender, RoutedEventArgs e) => DialogResult = true;
+
+    /// <summary>
+    /// Asks before closing over a note that hasn't been sent; answering no keeps the window open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // Send comes through here too, with DialogResult already true, and needs no question.
+        if (e.Cancel || DialogResult == true || !HasNote)
+        {
+            return;
+        }
+
+        // No is the default, so pressing Enter without reading keeps the note.
+        var answer = MessageBox.Show(
+            this,
+            _closeQuestion,
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            // Cancelling also clears DialogResult, so Send still works afterwards.
+            e.Cancel = true;
+            NoteBox.Focus();
+        }
+    }
 }
